When a shared button cannot be built or positioned, the failure says almost nothing. A prefab that does not load, a prefab without a UIButton, or an object without an EZScreenPlacement ends in a generic Unity or null reference error naming neither the button nor the screen that asked for it. A failed creation can also leave a stray button on screen. These cases should raise an InvalidOperationException that says which button or object is at fault and what is missing, plus the requesting script and method for creation. Failed creation should leave no button behind. Successful calls and the public lookups, including their null results, stay unchanged.

CreateButton passes whatever SceneResources.load returns for the name straight into Instantiate. The comment above that line already says the name must match an existing resource, but nothing checks that it does. If the load yields null, the error comes from inside Instantiate and complains about a null object. The one fact that would help, the name, is in hand at that moment and gets lost. I assume the loader returns null for an unknown name, as Unity's own resource loading does; that still has to be checked.

The second weak spot comes a few lines later. GetButton returns null when it finds no UIButton, and its comment says callers then fail when they dereference the result. CreateButton does exactly that when it assigns scriptWithMethodToInvoke. By then the clone is already parented and activated, so the null reference leaves an object in the scene that is not wired to anything, and the caller never receives a reference with which to remove it.

Create has the same problem one stage further on. It asks for the EZScreenPlacement of the finished button and immediately writes to relativeTo. If the prefab's root lacks that component, the caller gets a null reference while a visible, working button stays under its parent. That is arguably worse than the unwired case, because a player could press a button the screen believes it never got.

Take PoliticWaterTradeWindow, which asks for a back button with the method name onClose. Suppose the prefab name is globalBackButton and it does not load. Today Instantiate receives null and its complaint mentions neither the name nor the window. With the check in place the text is: GlobalButton: cannot create "globalBackButton" for PoliticWaterTradeWindow.onClose: the prefab could not be loaded. Someone reading a device log can go straight to the right resource and the right screen.

The positioning methods share the last cause. LayoutRightBottom, Layout, LayoutRightTop and SetCamera all fetch the placement and dereference it on the next statement. The class also offers buttons whose creation methods are called non-layout, and those probably carry no placement at all, so handing one to a positioning method is an easy mistake to make. The resulting null reference does not tell the developer that they picked the wrong kind of button.

The obvious shortcut is to make GetButton and GetScreenPlacement throw by themselves. I reject it because both are public and return null today, and TurfWarDetailCenter calls GetScreenPlacement directly. A caller may well test that result for null, and turning a quiet answer into an exception would break it. So the public lookups keep their contract, and a private variant that insists on a placement serves the four positioning methods.

Create does not use that private variant, because it knows more and has more to do. It holds the prefab name, the target script and the method, and it must dispose of the clone before it reports. Its message therefore has the same form as the two in CreateButton, with a small private function assembling the text so the three cannot drift apart. Since a MonoBehaviour argument can be null, that function writes "(no script)" in its place rather than failing while it describes a failure.

For a positioning failure the useful facts are different: the object's name and where a placement might really be. GetScreenPlacement looks only at the object passed in, so a component sitting on a child is missed. With an object named footer whose child back holds the placement, SetCamera today dies on place.SetCamera. Afterwards it says that "footer" has no EZScreenPlacement and cannot be positioned, and that one exists on its child "back" but only the object itself is checked. The hint covers active children only, which seems enough for a message.

I choose InvalidOperationException because it is in the standard library and describes the situation: the scene or the prefab is not in a state that allows the operation. The visible consequence is a changed exception type for anyone who catches the null reference specifically. That is unlikely for a programming mistake of this kind, but it is a real difference, so I want it stated up front. Falling back to a log line and returning null would only move the null reference into the calling window.

Cleanup uses Destroy, which removes the clone later in the same frame rather than at once. That is acceptable here, since Unity completes it before rendering. The immediate form is meant for editor code and is riskier in the middle of a running scene. When the prefab itself fails to load there is nothing to clean up, because the check comes before Instantiate.

I leave two limits alone. LayoutRightBottom and LayoutRightTop set the button's local position before they look up the placement, so a failure still leaves that offset applied, as it does now. And methods that look up a UIButton on an existing object still dereference it unchecked; a button made here is known to have had one at creation. The comment in GetButton has to change, though, because creation no longer simply falls over on a null result.

Tests should pin down four failures: a name that does not load, a prefab without a UIButton, a prefab without a placement on its root, and SetCamera on an object without one. For the creation cases I would assert that the message contains the prefab name and the script and method, and that no child remains under the parent once destruction has been processed. One more check should confirm that GetButton and GetScreenPlacement still return null for a bare object, because that is the promise outside callers depend on. Ordinary creation needs only its existing expectations, since the wiring and placement steps after the checks are the same.

@@ -25,7 +25,12 @@
 	private static GameObject CreateButton(string name, Transform parent, MonoBehaviour scriptWithMethodToInvoke, string methodToInvoke)
 	{
 		// The prefab is loaded by name, so the name must match an existing resource.
-		GameObject button = Instantiate(SceneResources.load<GameObject>(name)) as GameObject;
+		GameObject prefab = SceneResources.load<GameObject>(name);
+		if (prefab == null) {
+			throw CreationError(name, scriptWithMethodToInvoke, methodToInvoke,
+					"the prefab could not be loaded");
+		}
+		GameObject button = Instantiate(prefab) as GameObject;
 		button.transform.parent = parent;
 		// The button is activated before the UIButton lookup because GetButton only searches
 		// active children.
@@ -33,6 +38,12 @@
 
 		// メッソド, スクリプト(オブジェクト)情報を登録する
 		UIButton uiButton = GetButton(button);
+		if (uiButton == null) {
+			// The clone is already visible under the parent, so it is removed before failing.
+			Destroy(button);
+			throw CreationError(name, scriptWithMethodToInvoke, methodToInvoke,
+					"the prefab has no active UIButton");
+		}
 		uiButton.scriptWithMethodToInvoke = scriptWithMethodToInvoke;
 		uiButton.methodToInvoke = methodToInvoke;
 
@@ -53,6 +64,12 @@
 
 		// Edit Z-Position
 		EZScreenPlacement place = GetScreenPlacement(buttonObject);
+		if (place == null) {
+			// The button is already wired and visible, so it is removed before failing.
+			Destroy(buttonObject);
+			throw CreationError(name, scriptWithMethodToInvoke, methodToInvoke,
+					"the prefab has no EZScreenPlacement on its root object");
+		}
 		place.relativeTo.horizontal = EZScreenPlacement .HORIZONTAL_ALIGN.SCREEN_CENTER;
 		place.relativeTo.vertical = EZScreenPlacement .VERTICAL_ALIGN.SCREEN_CENTER;
 		// Placement is computed with the main camera, whatever the parent's camera.
@@ -182,14 +199,54 @@
 	}
 
 	/// <summary>
+	/// ボタン生成失敗時の例外を作る。
+	/// </summary>
+	/// <returns>The exception to throw.</returns>
+	/// <param name="name">Prefab name.</param>
+	/// <param name="scriptWithMethodToInvoke">Script with method to invoke.</param>
+	/// <param name="methodToInvoke">Method to invoke.</param>
+	/// <param name="reason">What is missing.</param>
+	private static System.InvalidOperationException CreationError(string name,
+			MonoBehaviour scriptWithMethodToInvoke, string methodToInvoke, string reason)
+	{
+		string target = "(no script)";
+		if (scriptWithMethodToInvoke != null) {
+			target = scriptWithMethodToInvoke.GetType().Name;
+		}
+		return new System.InvalidOperationException("GlobalButton: cannot create \"" + name + "\" for "
+				+ target + "." + methodToInvoke + ": " + reason + ".");
+	}
+
+	/// <summary>
+	/// EZScreenPlacementの取得。無い場合は例外を投げる。
+	/// </summary>
+	/// <returns>The screen placement, never null.</returns>
+	/// <param name="go">uibutton.</param>
+	private static EZScreenPlacement RequireScreenPlacement(GameObject go)
+	{
+		EZScreenPlacement place = GetScreenPlacement(go);
+		if (place == null) {
+			string message = "GlobalButton: \"" + go.name + "\" has no EZScreenPlacement and cannot be positioned.";
+			// A placement on a child is a likely mistake, so the message points to it.
+			EZScreenPlacement[] inChildren = go.transform.GetComponentsInChildren<EZScreenPlacement>();
+			if (inChildren.Length > 0) {
+				message += " One exists on its child \"" + inChildren[0].gameObject.name
+						+ "\", but only the object itself is checked.";
+			}
+			throw new System.InvalidOperationException(message);
+		}
+		return place;
+	}
+
+	/// <summary>
 	/// ボタン（UIButton）情報の取得.
 	/// </summary>
 	/// <returns>The button.</returns>
 	/// <param name="go">Go.</param>
 	public static UIButton GetButton(GameObject go)
 	{
-		// This returns the last UIButton found in the hierarchy, or null if there is none. Callers
-		// then fail when they dereference the result.
+		// This returns the last UIButton found in the hierarchy, or null if there is none. Button
+		// creation reports the null. Other callers fail when they dereference the result.
 		UIButton[] ub = go.transform.GetComponentsInChildren<UIButton>() ; 
 		UIButton v = null ;
 		foreach(UIButton p in ub) {
@@ -227,7 +284,7 @@
 			button.transform.localPosition = new Vector3(7, -7, -1);
 		}
 
-		EZScreenPlacement place = GetScreenPlacement(go);
+		EZScreenPlacement place = RequireScreenPlacement(go);
 
 		place.relativeTo.horizontal = EZScreenPlacement .HORIZONTAL_ALIGN.SCREEN_RIGHT;
 		place.relativeTo.vertical = EZScreenPlacement .VERTICAL_ALIGN.SCREEN_BOTTOM;
@@ -251,7 +308,7 @@
 	{
 		// This sets alignment and camera without calling PositionOnScreen, so the button does not
 		// move until the placement is refreshed.
-		EZScreenPlacement place = GetScreenPlacement(go);
+		EZScreenPlacement place = RequireScreenPlacement(go);
 		place.relativeTo.horizontal = horizontal;
 		place.relativeTo.vertical = vertical;
 		place.SetCamera(camera);
@@ -292,7 +349,7 @@
 		} else {
 			button.transform.localPosition = new Vector3(5, 5, -1);
 		}
-		EZScreenPlacement place = GetScreenPlacement(go);
+		EZScreenPlacement place = RequireScreenPlacement(go);
 		place.relativeTo.horizontal = EZScreenPlacement .HORIZONTAL_ALIGN.SCREEN_RIGHT;
 		place.relativeTo.vertical = EZScreenPlacement .VERTICAL_ALIGN.SCREEN_TOP;
 		place.SetCamera(Camera .mainCamera);
@@ -336,7 +393,7 @@
 	/// <param name="cm">UIカメラ.</param>
 	public static void SetCamera(GameObject go, Camera cm)
 	{
-		EZScreenPlacement place = GetScreenPlacement(go);
+		EZScreenPlacement place = RequireScreenPlacement(go);
 		place.SetCamera(cm);
 		// Unlike Layout, this repositions the button immediately using the new camera.
 		place.PositionOnScreen();
